When the current device has no plugin, the MQTT status panel keeps whatever it last displayed. A device that has lost its plugin can still read "Connected" and "True", with the previous plugin's error box and the height made for it. The panel should describe the present situation: with no plugin it should read "Disconnected" and "False", show no error box, and shrink to fit, telling its host about the new height as it does for any other height change. This matters because users rely on this display to judge whether the link works. Behaviour with a plugin present should stay the same.

SetMqttStatus takes the plugin from Statix.device.pluginBase and leaves at once if it is null. That return protects the property reads that follow, but it also skips everything else the method is responsible for: the two value labels, the visibility of the error panel and the height of the control. The method is meant to bring the display in line with the current state, and in this one case it leaves the display as it was.

The cause is that "no plugin" is treated as "nothing to do", when it is really a state with a clear meaning. Without a plugin there is no MQTT connection and no subscription, and there is no plugin whose error could be reported. The two texts for that state already exist, "Disconnected" and "False", so I need no new wording and no third status that users would have to learn.

Take a plugin that is connected and subscribed but carries an error outside sim mode. After one call the labels read "Connected" and "True" and the error panel is visible. If pluginBase is then null on the next call, the present code returns and all of that stays on screen. With the new code the same second call sets "Disconnected" and "False", hides the panel and works out the height for a control without an error. Suppose the panel starts at 60 and is 40 high, and the lowest remaining element ends at 50: the control goes from 110 to 60, given the bottom padding of 10.

A first call with a null plugin has the same weakness in another form. The labels then hold whatever the designer gave them, and the panel has whatever visibility it started with. The new branch sets both explicitly and does not depend on an earlier call, so this case comes out right without special treatment.

I considered dropping the early return and guarding each plugin read with a null condition. That would work, but the condition would spread over the connection value, the subscription value and the error test, and a later read could easily miss it. I prefer one branch that states the whole empty state in a single place. For that branch to share the existing rules, the label texts and the height calculation move into two small private methods, ShowValues and UpdateHeight, which both paths call. The error test and the filling of the error panel stay where they are, because only a real plugin can need them.

The height has to be part of this. Hiding the panel alone would leave an empty gap where the error used to be, and the host would never hear that the control needs less room. Xively subscribes to HeightChanged and calls SetMqttStatus, so it probably rearranges its own layout in the handler. The one thing a caller can newly notice is that this event may now be raised when there is no plugin. It still goes through the same calculation and the same check for an actual change, so a repeated call in the empty state does not raise it again.

UpdateHeight receives the intended visibility as an argument and does not read pnlError.Visible. In Windows Forms that property also returns false while a parent is hidden, so reading it back could give the wrong height for a control that is not yet on screen. The present calculation already relies on the local flag, and I keep it that way. The header comment describes what SetMqttStatus shows, so it should mention the case without a plugin too.

A test should go from a plugin with an error to a null plugin and check both label texts, the hidden panel, the reduced height and exactly one HeightChanged event. A second call with null should raise none. It is also worth pinning a plugin that is present, with and without an error, to confirm that its texts and heights do not move.

@@ -2,7 +2,8 @@
  * Shows the current device plugin's MQTT connection and subscription state, plus a tinted error
  * panel when an MQTT error is set outside sim mode. SetMqttStatus fills the labels, sizes the
  * panel to the wrapped error text, and resizes the control to end 10 pixels below its lowest
- * visible element, raising HeightChanged only when the height actually changes.
+ * visible element, raising HeightChanged only when the height actually changes. When there is no
+ * plugin it shows Disconnected and False without an error panel, under the same height rule.
  */
 using System;
 using System.Drawing;
@@ -30,11 +31,18 @@
         public void SetMqttStatus()
         {
             PluginBase plugin = Statix.device.pluginBase;
-            if (plugin == null) { return; }
+            if (plugin == null)
+            {
+                // No plugin means no MQTT link, so anything left over from an earlier plugin,
+                // including its error panel and the height made for it, has to go.
+                ShowValues(false, false);
+                pnlError.Visible = false;
+                UpdateHeight(false);
+                return;
+            }
 
             //from info about mqtt status, update the values
-            lblStatus_Value.Text = plugin.mqttIsConnected ? "Connected" : "Disconnected";
-            lblSubscribed_Value.Text = plugin.mqttIsSubscribed ? "True" : "False";
+            ShowValues(plugin.mqttIsConnected, plugin.mqttIsSubscribed);
 
             //set and display errors if any
             bool isShowErrorPnl = !Statix.isSimMode && plugin.mqttError.value != MqttError.NONE;
@@ -46,6 +54,13 @@
             }
             pnlError.Visible = isShowErrorPnl;
 
+            UpdateHeight(isShowErrorPnl);
+        }
+
+        // Fits the control's height to its content. The panel's visibility is passed in because
+        // pnlError.Visible also reads false while a parent control is hidden.
+        private void UpdateHeight(bool isShowErrorPnl)
+        {
             //determine new height
             const int padding_bottom = 10;
             int newHeight = isShowErrorPnl ?
@@ -63,5 +78,11 @@
                 }
             }
         }
+
+        private void ShowValues(bool isConnected, bool isSubscribed)
+        {
+            lblStatus_Value.Text = isConnected ? "Connected" : "Disconnected";
+            lblSubscribed_Value.Text = isSubscribed ? "True" : "False";
+        }
     }
 }
